Log lines that point at a document or item opened with extra request parameters, such as a viewer or source parameter, currently resolve to nothing. As soon as a URL carries any parameters, the lookup relies entirely on the ID parameter. If ID is absent or is not a whole number, it gives up, even when the path on its own addresses a real item. Such URLs should resolve the path directly as an item URL, so those hits can still be tied to their list item. URLs with a valid ID and URLs without parameters should behave exactly as they do today.

GetListItem takes one of two routes. If the URL has no request parameters, it runs web.GetListItem on url.Url with elevated privileges and returns the result. If it has parameters, it reads url.Params["ID"], parses it with int.TryParse, opens the list through web.GetListFromUrl(url.Path) and returns list.GetItemById. In that branch, an empty ID or an unparseable ID returns null straight away. The comments in the file say so plainly: "the method gives up rather than trying the full URL".

That early exit is the gap. Plenty of hits carry parameters that have nothing to do with item identity. Take a document opened as /Shared Documents/report.docx?Web=1. Params.Count is 1, url.Params["ID"] is empty, and the method returns null without ever opening the site. The path alone would have named the document, yet any caller that imports or detects events from logged URLs gets no item back for such a hit.

I want a fallback. When the ID is missing or unparseable, resolve url.Path directly, the way the parameterless case resolves its URL. I pass url.Path rather than url.Url. In the parameter case, Url probably still carries the query string, and web.GetListItem needs a clean item address. Path is also what the existing list lookup already trusts. The fallback applies only to the "no usable ID" exits. If an ID parses but GetItemById fails, the ID has said which item is meant, so returning the form page or anything else would be wrong. That outcome stays null.

The direct lookup is about to be needed in three places: the parameterless branch, the missing-ID exit and the unparseable-ID exit. So I move the elevated-privilege block that calls web.GetListItem into a private static helper, GetListItemByUrl, which takes the URL string, siteId and webId. It keeps the same shape as today: a retVal captured by the delegate, nested using blocks for SPSite and SPWeb, and a catch that swallows everything and yields null. The parameterless branch then becomes a single call passing url.Url, so its behaviour is unchanged. The helper is private, so the public signature of GetListItem, which both callers use with (url, siteId, webId), does not move.

Moving the parameterless work out means retVal no longer needs to sit at the top of GetListItem. I declare it just before the try in the ID branch, the only remaining place that uses it. The ID branch's try, GetListFromUrl and GetItemById otherwise stay as they are.

Some concrete values. For /Shared Documents/report.docx?Web=1, the present code returns null from the missing-ID check. The new code calls GetListItemByUrl with /Shared Documents/report.docx and returns that document's item if it exists. For /Lists/Tasks/DispForm.aspx?ID=3, both versions take the list-and-ID route and return item 3. For /Lists/Tasks/DispForm.aspx?ID=abc, the present code returns null without touching the site. The new code opens the site and asks GetListItem for the form page, which is not an item, so the call probably throws. That exception is swallowed and the result is still null.

That last case is the main behavioural cost. A bad ID now costs one elevated site open where it used to cost none. The comment claiming such values return null "without opening the site" becomes false, so I rewrite it to say they fall back to resolving the path. The comment about giving up rather than trying the full URL is also inverted now, and I replace it with one describing the fallback. The header comment gains a sentence on what happens when ID is missing or not a whole number. The explanation of the captured retVal moves into the helper with the code it describes.

Edge cases I am thinking about: a URL whose parameters include an empty ID, such as ID=, goes through string.IsNullOrEmpty and so takes the fallback, the same as no ID at all. A path that points at a folder or a page library entry may also resolve to an item now. That is arguably correct, because it is what the path addresses. Any exception in the fallback, including an unknown site or web, is still reported as null, matching the existing contract.

Tests should pin down four things. A parameterless URL still resolves as before. A document path with unrelated parameters now yields its item. A form page with a numeric ID still yields the item by ID. A form page with a non-numeric ID still yields null.

@@ -1,8 +1,9 @@
 /*
  * Looks up the list item a URL points to, with elevated privileges, in the given site collection
  * and web. A URL with no request parameters is resolved directly from its full URL. With
- * parameters, the path names the list and the ID parameter names the item. Any failure during the
- * lookup is swallowed and reported as null.
+ * parameters, the path names the list and the ID parameter names the item; when the ID parameter
+ * is missing or not a whole number, the path is resolved directly as an item URL instead. Any
+ * failure during the lookup is swallowed and reported as null.
  */
 namespace PelriRia.LogParser
 {
@@ -13,47 +14,30 @@
     {
         public static SPListItem GetListItem(MLUrl url, Guid siteId, Guid webId)
         {
-            SPListItem retVal = null;
             if (url.Params.Count <= 0)
             {
-                try
-                {
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
-                    {
-                        using (SPSite site = new SPSite(siteId))
-                        {
-                            using (SPWeb web = site.OpenWeb(webId))
-                            {
-                                // retVal is captured by the delegate, which finishes before the
-                                // method returns it.
-                                retVal = web.GetListItem(url.Url);
-                            }
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                }
-                return retVal;
+                return GetListItemByUrl(url.Url, siteId, webId);
             }
             else
             {
-                // With parameters present but no usable ID, the method gives up rather than trying
-                // the full URL.
+                // With parameters present but no usable ID, the path alone may still address an
+                // item, such as a document opened with extra request parameters, so it is resolved
+                // directly before giving up.
                 string itemId = url.Params["ID"];
                 if (string.IsNullOrEmpty(itemId))
                 {
-                    return null;
+                    return GetListItemByUrl(url.Path, siteId, webId);
                 }
 
                 int listItemId = 0;
-                // Values such as 'abc' or '1.5' fail to parse and return null without opening the
-                // site.
+                // Values such as 'abc' or '1.5' fail to parse and fall back to resolving the path
+                // directly.
                 if (!int.TryParse(itemId, out listItemId))
                 {
-                    return null;
+                    return GetListItemByUrl(url.Path, siteId, webId);
                 }
 
+                SPListItem retVal = null;
                 try
                 {
                     SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -77,5 +61,33 @@
                 return retVal;
             }
         }
+
+        /*
+         * Resolves a URL that addresses an item directly, such as a document or an item's own URL.
+         * Any failure during the lookup is swallowed and reported as null.
+         */
+        private static SPListItem GetListItemByUrl(string itemUrl, Guid siteId, Guid webId)
+        {
+            SPListItem retVal = null;
+            try
+            {
+                SPSecurity.RunWithElevatedPrivileges(delegate()
+                {
+                    using (SPSite site = new SPSite(siteId))
+                    {
+                        using (SPWeb web = site.OpenWeb(webId))
+                        {
+                            // retVal is captured by the delegate, which finishes before the
+                            // method returns it.
+                            retVal = web.GetListItem(itemUrl);
+                        }
+                    }
+                });
+            }
+            catch (Exception)
+            {
+            }
+            return retVal;
+        }
     }
 }
